The dialog answering in these tests knows only one reply for every message box in a test. A test that wants Yes for one particular question therefore says Yes to anything else that pops up, and an unexpected question goes through unnoticed. Let a test fix the reply for a box by its title, with the general reply still covering all other boxes, Cancel by default. Use this for the restore question about a leftover working folder, and also cover the refusal: answering No should open the archive with its two units, not the three in the folder.

The timer handler sorts modal forms into two kinds. InputPasswd gets a queued password, and everything else has its title logged in m_boxes and then receives m_boxAnswer. That field is a single value that stays Cancel until a test changes it, so a test can choose a reply but cannot say which question the reply is meant for.

The restore test shows where this is awkward. It sets m_boxAnswer to Yes because it wants to accept the question titled 復元確認, but from then on every other box is accepted as well. The test checks that 復元確認 is among the titles, which proves the question came up, yet says nothing about a second question that might be waved through with the same Yes. The handler already reads the title for its log, so the information needed to tell boxes apart is there and simply is not used for the choice.

I add a dictionary from title to DialogResult and let the handler look there first, falling back to m_boxAnswer. I considered a queue of answers, matching the way m_passwords works, but a queue depends on order: one extra box would take the answer meant for the next one, which is the very confusion I want to remove. A title says what the test means. It also leaves every test that only sets m_boxAnswer as it is, because an empty dictionary always falls through to the old value.

Take a box titled 復元確認 followed by one titled エラー, in a test that wants to accept the first. Today m_boxAnswer is Yes, so both get Yes. With the titled answer set to Yes and m_boxAnswer untouched, the first gets Yes and the second gets Cancel. Both titles still land in m_boxes in the same order, since the logging comes before the answer is picked.

The second gap is that only the accepting side of the restore question is covered. The existing comment says the leftover folder leads to three units while the archive holds two, so the unit count tells the two sources apart. If the program ignored the reply and always loaded the folder, the Yes test would still pass. A No case expecting two units closes that hole. With No, the present setup has no test at all; with the new one, a count of three fails it.

Both cases need the same preparation: a saved project, a reopened one left unclosed, and a fresh ProjectManager opening the archive. I turn the body of the present test into a helper that takes the reply, checks that the question was asked, and returns the manager that did the opening. The Yes test keeps its own checks on three units and on no P1_ folders remaining after Close. I prefer two named facts over one parameterised test because the folder check belongs to the Yes case, and I do not want to claim the same for No without knowing what the program does with a folder it was told not to restore.

Two points carry some risk. The expectation for No is inferred from the question and the existing comment; that OpenProject then goes on with the archive is probable but still has to be checked by running the new test. Also, in the Yes test any further box now gets Cancel where it used to get Yes. If opening raises another real question after the restore, the test may behave differently, and then that question deserves its own titled reply. A box with only an OK button should not care.

Lookup is by exact title, so a mistyped title falls back to m_boxAnswer. In the helper this cannot slip by quietly if the question's title ever changes, because the check for 復元確認 in m_boxes fails then. The comment at the top and the summary on m_boxAnswer both say that one value answers every other form, which stops being true, so I bring them into line. xUnit builds a new instance of the class for each test, so titled replies do not leak from one test to the next and need no clearing.

@@ -3,8 +3,9 @@
  * through ProjectManager and MainForm, in a temporary folder that Dispose deletes. Dialogs shown
  * modally block the test inside ShowDialog, so a WinForms timer, whose ticks still arrive through
  * the modal loop on the same thread, answers them. InputPasswd gets the next queued password, and
- * any other modal form gets m_boxAnswer with its title logged in m_boxes. A test fills m_passwords
- * and sets m_boxAnswer before the call that opens a dialog, then checks m_asked and m_boxes.
+ * any other modal form gets the answer set for its title in m_titleAnswers, or else m_boxAnswer,
+ * with its title logged in m_boxes. A test fills m_passwords and sets the answers before the call
+ * that opens a dialog, then checks m_asked and m_boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         private readonly Queue<string> m_passwords = new Queue<string>();
         private readonly List<string> m_boxes = new List<string>();
         /// <summary>
-        /// Answer for every non-password modal form. It stays Cancel until a test changes it.
+        /// Answer for every non-password modal form whose title is not in m_titleAnswers. It stays
+        /// Cancel until a test changes it.
         /// </summary>
         private DialogResult m_boxAnswer = DialogResult.Cancel;
+        /// <summary>
+        /// Answers by exact form title, taken before m_boxAnswer, so that a test can accept one
+        /// question without accepting every other box too.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> m_titleAnswers = new Dictionary<string, DialogResult>();
         /// <summary>
         /// Password prompts answered so far. The count is never reset within a test, so later
         /// asserts count on from earlier ones.
@@ -85,7 +92,8 @@
                 m_boxes.Add(f.Text);
                 // Setting DialogResult on a modal form closes it, and ShowDialog returns that
                 // value to the code under test.
-                f.DialogResult = m_boxAnswer;
+                DialogResult answer;
+                f.DialogResult = m_titleAnswers.TryGetValue(f.Text, out answer) ? answer : m_boxAnswer;
             }
             // Cleared so that the next dialog, even the same Form object shown again, waits one
             // tick before it is answered.
@@ -221,8 +229,11 @@
             Assert.True(string.IsNullOrEmpty(pm.PrjName));
         }
 
-        [Fact]
-        public void LeftoverWorkingFolderIsRestoredOnYes()
+        /// <summary>
+        /// Leaves a working folder with three units beside an archive with two, then opens the
+        /// archive in a new ProjectManager and answers the restore question with the given result.
+        /// </summary>
+        private ProjectManager ReopenWithLeftoverFolder(DialogResult restore)
         {
             ProjectManager pm = NewProject("P1", false, "");
             pm.SaveProject();
@@ -236,11 +247,28 @@
 
             ProjectManager next = new ProjectManager();
             next.InitNetConfig();
-            // Yes answers the 復元確認 question. Three units afterwards show that the leftover folder
-            // was loaded rather than the archive, which holds two.
-            m_boxAnswer = DialogResult.Yes;
+            // Only the 復元確認 question gets this answer. Any other box still gets m_boxAnswer.
+            m_titleAnswers["復元確認"] = restore;
             next.OpenProject(Path.Combine(m_dir, "P1.nx2k"), true);
             Assert.Contains("復元確認", m_boxes);
+            return next;
+        }
+
+        [Fact]
+        public void LeftoverWorkingFolderIsNotRestoredOnNo()
+        {
+            ProjectManager next = ReopenWithLeftoverFolder(DialogResult.No);
+            // Two units show that the archive was loaded and the third unit in the folder was not.
+            Assert.Equal(2, next.m_unitManager.CurrentUnitSize);
+            Close(next);
+        }
+
+        [Fact]
+        public void LeftoverWorkingFolderIsRestoredOnYes()
+        {
+            ProjectManager next = ReopenWithLeftoverFolder(DialogResult.Yes);
+            // Three units show that the leftover folder was loaded rather than the archive, which
+            // holds two.
             Assert.Equal(3, next.m_unitManager.CurrentUnitSize);
             Close(next);
             Assert.Empty(Directory.GetDirectories(m_dir, "P1_*"));
